When the lord's healing skill lands over several hits and an ally drops out between them, the healing meant for that ally on the remaining hits simply disappears. The rest of the camp gets no benefit from it, so the skill is weakest when the camp is already losing units. Whoever creates the skill should be able to choose that such missed healing goes to the allies who can still be healed, in equal whole amounts, with any remainder kept for the next hit of the same cast. Skills created as they are today must heal exactly as before.

The healing skill gives each target a total when the cast starts and pays it out hit by hit. On each hit CalcMultiTargetHit prepares a hitValue for every target, and the loop then skips any target that is null or has DropOut set. The comment in the loop is frank about the consequence: a skipped target's share was counted, and it simply receives nothing. Nothing picks that amount up afterwards, so it is gone.

For a skill whose job is to heal the whole camp, that is a real gap. Take four allies with a hitValue of 150 each on some hit, one of whom has dropped out since the cast began. Under the present lines the other three each start from 150, and the fourth 150 is lost. The same happens on every later hit, so the more units fall during the cast, the less the camp gets out of it.

I want this to be a choice rather than a new rule. Redistribution makes the skill stronger in exactly the fights that are close, which is a balance decision, and the skill manager already creates this class with two arguments. An optional third constructor parameter, shareMissedHeal, defaulting to false, keeps that call compiling. With the flag off, the amount added to each hit is 0f, so calcValue starts from the same hitValue as now and everything after it follows the same path.

The obvious alternative is to settle it at the start of the cast by giving each target a larger total. That cannot work, because at that point nobody knows who will drop out between hits. Another is to write the extra amount back into hitValue for the surviving targets. I would rather not, since that value comes from CalcMultiTargetHit and the base class probably relies on it for its own split. Adding the extra only to the local calcValue leaves the shared bookkeeping alone.

So the work belongs right after CalcMultiTargetHit, once the shares for this hit are known and before anyone is healed. A first pass over _multiTargets adds up the hitValue of those who cannot be healed and counts those who can. The sum divided by that count, rounded down, is what each remaining target gets on top of its own share. With the four allies above, 150 over three receivers is 50, so each starts from 200 instead of 150 and nothing is lost.

Rounding needs some care. An unrounded division would hand out fractional heals, which sit badly with a log that probably records whole numbers. Rounding down and forgetting the rest would leak a little on every hit. I keep the remainder in a field instead. With five allies at 45 per hit and one gone, the missed 45 gives 11 to each of four receivers and leaves 1. The next hit has 46 to share, gives 11 again and leaves 2. Whatever is still left after the last hit is less than one point per receiver, which is acceptable.

That field has to start from zero for each cast, otherwise a remainder from one use would leak into the next if the object is reused. Action is the place for that, after the base call has accepted the cast and next to ReadyAllyMultiTargets, so a refused cast changes nothing. If no target can be healed on a hit, the method returns 0 before dividing, which avoids a division by zero, and the missed amount waits in case someone can receive it on a later hit.

Both the sharing pass and the healing loop must agree on who counts as a receiver. If one tested only DropOut and the other also tested for null, a share could be handed to nobody or counted twice. I therefore move the two existing checks into one small method, CanReceiveHeal, in the same order, null first. The loop skips precisely the targets it skips today.

The extra amount joins calcValue before SetIncreaseAndDecreasedHealValue runs, so the receiver's own heal modifiers apply to everything it receives, and the changed value is still what gets logged and healed, as the comment there says. An ally already near full health may waste part of its extra; I accept that, because ranking allies by need would be a different skill. One thing still has to be checked: whether ReadyAllyMultiTargets can include units that had already dropped out when the cast began. If it does, their shares would be passed on too.

A test should pin down the default first: with two constructor arguments and one target dropped out, the others are healed for exactly their hitValue before modifiers. With sharing on, it should cover the 150 and 200 case, the 45 case over two consecutive hits to show the remainder carrying, a hit where every target is out, and a second Action that starts with nothing carried over. A null target should behave like a dropped one in both modes. The class summary also needs a sentence on the option, since it currently describes only the plain split.

@@ -6,14 +6,21 @@
 
 /// <summary>
 /// Heals every unit of the player camp: Action fixes each target's total in excuteSkillValue, and
-/// TakeLordSkill heals that total split over the hits.
+/// TakeLordSkill heals that total split over the hits. Optionally, the shares of targets that can
+/// no longer be healed go to the remaining targets instead of being lost.
 /// </summary>
 public class LordActiveSkillHealing : LordActiveSkill
 {
-	public LordActiveSkillHealing( ActiveData activeData, ActiveSkillValue activeSkillValue ) 
+	// True when the shares of skipped targets are handed to the targets that can still be healed.
+	readonly bool _shareMissedHeal;
+
+	// Missed healing of the current cast that has not been handed out yet.
+	float _missedHeal;
+
+	public LordActiveSkillHealing( ActiveData activeData, ActiveSkillValue activeSkillValue, bool shareMissedHeal = false ) 
 		: base( activeData, activeSkillValue, 0 )
 	{
-
+		_shareMissedHeal = shareMissedHeal;
 	}
 
     //================================================
@@ -26,6 +33,9 @@
     {
         if (!base.Action())
             return false;
+
+        // A remainder from an earlier cast must not leak into this one.
+        _missedHeal = 0f;
 
         ReadyAllyMultiTargets();
 
@@ -60,21 +70,18 @@
 
 		CalcMultiTargetHit( hitCount, totalHitCount );
 
+		float sharedHeal = _shareMissedHeal ? TakeMissedHealShare() : 0f;
+
         foreach( MultiTarget multiTarget in _multiTargets )
         {
-			// Skipped targets still had their share counted by CalcMultiTargetHit; they simply
-			// receive nothing.
-			if( multiTarget.target == null )
+			// Skipped targets still had their share counted by CalcMultiTargetHit; they receive
+			// nothing, and the share is lost unless sharedHeal passes it on.
+			if( !CanReceiveHeal( multiTarget ) )
 			{
 				continue;
 			}
 
-			if( multiTarget.target.DropOut )
-			{
-				continue;
-			}
-
-			float calcValue = multiTarget.hitValue;
+			float calcValue = multiTarget.hitValue + sharedHeal;
 			// The target's own heal modifiers may change the amount through the ref argument, and
 			// the changed value is what gets logged and healed.
 			multiTarget.target.SetIncreaseAndDecreasedHealValue( ref calcValue );
@@ -86,4 +93,35 @@
 
         ProcessEndLordSkill(hitCount, totalHitCount);
     }
+
+    static bool CanReceiveHeal(MultiTarget multiTarget)
+    {
+        return multiTarget.target != null && !multiTarget.target.DropOut;
+    }
+
+    ///<summary>
+    /// Collects this hit's shares of the targets that cannot be healed and returns the whole amount
+    /// each remaining target gets on top of its own share. What cannot be split evenly, or has no
+    /// receiver, waits for the next hit.
+    ///</summary>
+    float TakeMissedHealShare()
+    {
+        int receiverCount = 0;
+
+        foreach (MultiTarget multiTarget in _multiTargets)
+        {
+            if (CanReceiveHeal(multiTarget))
+                receiverCount++;
+            else
+                _missedHeal += multiTarget.hitValue;
+        }
+
+        if (receiverCount == 0)
+            return 0f;
+
+        float share = Mathf.Floor(_missedHeal / receiverCount);
+        _missedHeal -= share * receiverCount;
+
+        return share;
+    }
 }
